The notice window keeps working every frame long after its text has arrived. The finished download is still advanced on each Update for as long as the window stays open, and a tap on a notice with no links still makes the label search for a link position. A download that is replaced or outlives the window is never released. An open notice should cost next to nothing once loaded, and unneeded requests should be let go. Links must open and copy as they do today. `mRequest` should be null whenever no download is in progress.

The hot path here is `Update`, which Unity calls every frame while the notice is open. It does two things: it advances the download through `mRequest.update()`, and it checks whether the mouse went down over `tabCollider` so that a link can be opened. The first is needed for a short while after the window starts, and the second only when the notice contains a link. At present both go on for the whole life of the window.

The cause of the first cost sits in `GetDataResult`. It calls `mRequest.Destroy()` but leaves the field pointing at the destroyed object. `Update` tests only whether `mRequest` is null, so the test keeps succeeding and `update()` is called on a dead request in every later frame. The else branch looks like an attempt to deal with this, but it assigns null only when the field is already null, so it achieves nothing.

What `update()` costs on a finished request depends on `Download`. It probably returns early, since otherwise the result callback would fire again and again. Even so, it is a call into an object that has been told to go away, and the window has no reason to rely on that object tolerating it. Clearing the field makes the null test in `Update` mean what it appears to mean.

I want destroying and clearing to happen together, so I put them in one small private method, `ReleaseRequest`. It returns at once when there is no request, clears the field, and then calls `Destroy()` on the local copy. `GetDataResult` uses it in place of the bare `Destroy()` call, still ahead of the check of the result, so a failed download stops being advanced just as a successful one does.

The callback probably runs from inside `mRequest.update()`, so the field becomes null while that call is still on the stack. That is safe on this side: `Update` does not touch `mRequest` again after the call, and the running method keeps its own reference to the object. `Destroy()` is already called from that same position today, so `Download` sees no new sequence when a request completes normally.

Two other points leave a request behind. `StartGetData` assigns a new `Download` over whatever `mRequest` holds, so if an earlier one is still running, nothing drives it or destroys it afterwards. `OnDestroy` removes the connecting prompt but ignores a request in progress. Both now go through `ReleaseRequest`. In `OnDestroy` I keep the prompt removal first, so that it happens whatever the request does.

I deliberately leave `OnDisable` without a release. A disabled window gets no `Update` calls, but if it is enabled again the pending request carries on from where it was. Dropping it there could leave a re-enabled window with no text and nothing on the way. If the window is started afresh instead, `StartGetData` now lets the old request go before it makes the new one.

The second cost concerns links. In each frame `Update` polls `Input.GetMouseButtonDown(0)`, and on a press over `tabCollider` it asks the label for the link at the hit point. `CopyButton` asks the same question on a click. `GetUrlAtPosition` probably has to work through the character positions of the text to turn a point into an index, which grows with the length of the notice. When the notice has no link at all, the answer is known beforehand.

So I record one fact when the text is set: `hasLink`, true when the text holds `[url=`, the opening of an NGUI link tag. `Update` checks it before polling the mouse, and the small helper `GetTappedUrl` checks it before asking the label. I could search the text on each tap instead and do without the field, but then `Update` would still have to poll the input in every frame, and the per-frame cost is the one I am after.

I also consider driving the download from a coroutine and replacing the mouse check with an event listener on `tabCollider`. Both would shrink `Update` further, but both change behaviour. A coroutine does not resume after its object is deactivated, while `Update` does. A press listener need not fire in exactly the cases where `GetMouseButtonDown(0)` and `UICamera.hoveredObject` agree. Keeping `Update` with cheaper conditions gets nearly all of the benefit without those risks.

Take a notice of `Closed\tat ten`, with a real tab in it. The label shows `Closed    at ten` both before and after. At present, every frame from then on calls `mRequest.update()` on the destroyed request and polls the mouse, and a press over `tabCollider` performs a position lookup that finds nothing. With the new lines `mRequest` is null and `hasLink` is false, so each frame tests two fields and returns, and a click on the label gets an empty string without any lookup.

Now take `Read [url=x]this[/url]`. The tag is found, so `hasLink` is true. `Update` polls the mouse as before, and a press over `tabCollider` on the word still opens `x`, while a click on the label still copies it. Only the calls on the finished request disappear. If a later download fails, the label keeps its current text and `hasLink` keeps its value, so the two stay in step.

The search uses an ordinal comparison, which suits a fixed tag and is cheaper than a culture-aware one. It relies on the label recognising links only by that lower-case tag. That is how NGUI marks them, but if this project's copy of the library accepts another form, the constant has to cover it, and that still has to be checked. The flag is taken from the text after the tabs are widened, which is exactly the string given to the label.

For callers the visible difference is `mRequest`: it is public, and it now becomes null after the result arrives instead of holding a destroyed object. Any outside reader that dereferences it after completion would need a null check, which is probably nobody but is worth a search. A test should pin down that `mRequest` is null after both a successful and a failed result, that restarting during a download destroys the first request, and that a linked notice still opens and copies its link while a plain one does neither. The game test that taps `ButtonClose` and waits for the login input should keep passing, as nothing here touches closing, though the window may now release a pending download when it is destroyed.

@@ -23,14 +23,23 @@
 	public GameObject	tabCollider;
 
 	/// <summary>
-	/// While set, Update calls its update method every frame; StartGetData assigns it and
-	/// GetDataResult destroys it.
+	/// The request in progress, or null when there is none. While set, Update calls its update
+	/// method every frame; StartGetData assigns it and ReleaseRequest destroys and clears it.
 	/// </summary>
 	public Download mRequest;
 	/// <summary>
 	/// Gate for OnClickClose: the close click is ignored while this is false.
 	/// </summary>
 	protected bool isDone;
+	/// <summary>
+	/// Opening of an NGUI link tag; a text without it has no link to find.
+	/// </summary>
+	private const string LINK_TAG = "[url=";
+	/// <summary>
+	/// Whether the downloaded notice holds a link tag. GetDataResult sets it together with the
+	/// label text; while it is false, taps are not checked for links.
+	/// </summary>
+	private bool hasLink;
 	
 
 	
@@ -62,9 +71,8 @@
 	{
 		if(labelDescribe != null) 
 		{
-			// UICamera.lastHit is the raycast of the current click, so this finds the link under
-			// the tap; plain text gives an empty string and nothing is copied.
-			string url = labelDescribe.GetUrlAtPosition(UICamera.lastHit.point);
+			// Plain text gives an empty string and nothing is copied.
+			string url = GetTappedUrl();
 			if (!string.IsNullOrEmpty(url))
 			{
 				UIManager.Instance.PushPrompt(LanguageManager.GetValue("PlayerInfo_ContactGM_Copy"));
@@ -73,30 +81,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the link under the current tap, or an empty string when the notice has no links.
+	/// </summary>
+	private string GetTappedUrl()
+	{
+		// The lookup by position depends on the layout of the whole text, so it is skipped when
+		// there is nothing to find.
+		if(!hasLink) return string.Empty;
+
+		// UICamera.lastHit is the raycast of the current tap.
+		return labelDescribe.GetUrlAtPosition(UICamera.lastHit.point);
+	}
+
 	public void Update()
 	{
-		if(mRequest!= null)
+		// Null again as soon as the result has arrived, so a finished request costs nothing here.
+		if(mRequest != null)
 		{
 			mRequest.update();
 		}
-		else
-		{
-			mRequest = null;
-		}
-
-		if(Input.GetMouseButtonDown(0) && UICamera.hoveredObject == tabCollider)
-		{
-			string url = labelDescribe.GetUrlAtPosition(UICamera.lastHit.point);
-            if (!string.IsNullOrEmpty(url))
-            {
-                Application.OpenURL(url);
-            }
+
+		// hasLink comes first: without links the input does not have to be polled at all.
+		if(!hasLink || !Input.GetMouseButtonDown(0) || UICamera.hoveredObject != tabCollider) return;
+
+		string url = GetTappedUrl();
+		if (!string.IsNullOrEmpty(url))
+		{
+			Application.OpenURL(url);
 		}
 	}
 	
 	public void OnDestroy()
 	{
 		NetPromptManager.Instance.RemoveConnectingPrompt("QHUI_NOTICE");
+		ReleaseRequest();
+	}
+
+	/// <summary>
+	/// Destroys the current request, if any, and clears mRequest so that Update stops driving it.
+	/// </summary>
+	private void ReleaseRequest()
+	{
+		if(mRequest == null) return;
+
+		Download _request = mRequest;
+		mRequest = null;
+		_request.Destroy();
 	}
 	
 	public override void OnDisable()
@@ -114,6 +145,9 @@
 		// URL key.
 		string urlStr = RuntimeConfig.GetString(RuntimeConfig.NoticeUrl, LocalGameConfig.GetStringValue("Notice.String"));
 		RuntimeCommon.Log("notice url: " + urlStr);
+		// An earlier request that is still running would never be driven again once it is
+		// replaced, so it is released first.
+		ReleaseRequest();
 		// The new request is kept in mRequest so Update can drive it, and GetDataResult is its
 		// completion callback.
 		mRequest = new Download(urlStr, GetDataResult);
@@ -124,9 +158,9 @@
 	/// </summary>
 	public void GetDataResult(bool succeed, byte[] data, string error)
 	{
-		// The request is destroyed and the prompt removed before the result is checked, so both
-		// happen on success and on failure.
-		mRequest.Destroy();
+		// The request is released and the prompt removed before the result is checked, so both
+		// happen on success and on failure, and Update is idle from the next frame on.
+		ReleaseRequest();
 		NetPromptManager.Instance.RemoveConnectingPrompt("QHUI_NOTICE");
 
 		// Any non-empty error text counts as a failure even when succeed is true; on failure the
@@ -140,7 +174,10 @@
 		{
 			string noticeStr = RuntimeCommon.GetStringByBuffer(data);
 			// Tabs are widened to four spaces before display, e.g. "a\tb" becomes "a    b".
-			labelDescribe.text = noticeStr.Replace("\t", "    ");
+			noticeStr = noticeStr.Replace("\t", "    ");
+			labelDescribe.text = noticeStr;
+			// Searched once per download, so that neither frames nor taps have to do it.
+			hasLink = noticeStr.IndexOf(LINK_TAG, StringComparison.Ordinal) >= 0;
 			PlatformLogger.Log(PlatformLogger.LogCode.LOAD_NOTICE_SUCCED);
 
 			// 重置滚动条
